The club notice popup has no notion of a request in progress. Pressing submit again before the server answers sends another notice update and registers the reply handler again. A failed update is silently ignored: the popup stays open with the edited text and the leader gets no message. Closing the popup while a reply is outstanding leaves the handlers registered, so a late reply can still trigger a club info request.

Only one update should be in flight at a time. A failure should restore the original notice and tell the leader. Closing the popup should stop waiting for any reply.

Today OnSubmitNotice handles every submit the same way. It strips symbols and checks for blank, unchanged or prohibited text. If the text passes, it registers this popup for SC_CLUB_MST_NOTICE_UPDATE and sends a CS_Club_Mst_Notice_Update. Nothing records that a request is now open. If the leader presses enter twice before the reply, the second submit passes the same checks, because m_OrgNotice is still the old baseline. It then registers again and sends a second update. How NetworkManager treats a second registration of the same receiver is probably not something this popup should depend on. Even if the reply is dispatched only once, the server still receives two updates.

The reply path is thin as well. OnRecv_SC_Club_Mst_Notice_Update deregisters and, on a nonzero result, simply returns. Its own comment admits the popup then stays open with the edited text. The leader cannot tell whether the notice was saved. The input still holds text the server refused, so the next submit resends it.

The third gap is closing. OnDisable only destroys the ChatNoticeLine objects. If the popup is closed between sending and the reply, the receiver stays registered. The late reply then sends CS_Club_Mem_ClubInfo from a popup nobody is looking at, and later calls SetData on the parent and Open(false) on an object that is already inactive.

A single boolean covers "is something pending", but it cannot say which receiver to drop on close. The popup waits for two different replies in sequence: first the notice update, then the club info it requests on success. So I track a small private enum, RequestState, with the values None, NoticeUpdate and ClubInfo. A helper CancelRequest deregisters exactly the command that matches the current state and then resets it. That way I never deregister something that was never registered. That matters because I do not know how DeregMsgReceiver handles an unknown receiver, though probably harmlessly. I also keep the trimmed text that was sent in m_PendingNotice, so the success path can adopt it as the new baseline.

Disabling the input widget while waiting is an alternative. But this file only ever touches UIInput through text, selected and onSubmit, and I would rather not guess at its other members. Ignoring the submit inside OnSubmitNotice gives the same effect with what the file already uses. While a request is pending, a submit puts m_PendingNotice back into the input, so the field keeps showing what is actually on its way to the server, and returns.

To keep OnSubmitNotice readable, I move the existing checks unchanged into a helper, ValidateNotice. It returns the trimmed text to send, or null after it has already set the input the way the current code does. Blank or unchanged text restores m_OrgNotice. Prohibited text leaves the cleaned text in the field and shows "ui_forum_popup_impossible". Text made only of asterisks and spaces restores m_OrgNotice. The order of the checks stays the same, including the IsProhibited call on the stripped but untrimmed string. The message box call moves into ShowImpossibleMsgBox, because the failure path now needs the same box with the same key and the same null check on MsgBoxManager.Instance.

On a nonzero result I reset the state, put m_OrgNotice back into the input and show that box. Reusing the key that the prohibited-word path already shows is deliberate. It is a generic "not possible" notice, and I do not want to invent a localisation key that may not exist. The comment about the popup staying open with the edited text becomes false, so I rewrite it.

On a zero result, the sent text becomes m_OrgNotice, and the notice line in the table is refreshed with it through a small helper. That helper uses the same GetComponentsInChildren<ChatNoticeLine>(true) loop as OnDisable and calls SetData(notice, true) as Open does, followed by m_Contents.Reposition(). The state then moves to ClubInfo before the existing re-request is registered and sent. Normally the popup closes as soon as the club info arrives, so this mostly matters when that reply is slow or never comes. In that case the popup already shows and compares against the accepted text, and further submits are still ignored until it is closed.

OnRecv_SC_Club_Mem_ClubInfo resets the state before it calls SetData and OnClickCloseBtn. That order matters: Open(false) deactivates the object, OnDisable runs CancelRequest, and with the state already None it does nothing. It does not try to deregister the club info receiver a second time.

OnDisable calls CancelRequest before destroying the lines, so closing during either wait drops the matching receiver. There is a trade-off. If the server has applied the update but the popup was closed first, the parent ClubInfoBehaviour is not refreshed by this popup. I accept that, because a closed popup should not keep driving requests. The panels that open it, such as the club main and match screens, call Open(true) and probably refresh their own club data when shown, but that still has to be checked.

Two examples make the difference concrete. Say the baseline is "old" and the leader submits "abc" twice before any reply. Today two updates go out and the receiver is registered twice. With the new lines, the first submit sets the state to NoticeUpdate and sends "abc". The second submit sees the state is not None, sets the input to "abc" and returns without sending. Now take the same first submit with a reply whose result is 1. Today the input keeps "abc" and nothing is shown. With the new lines, the input returns to "old", the state goes back to None and the "ui_forum_popup_impossible" box opens.

Callers are unaffected. ClubMainPanel and ClubMatchMain call Open(true) on a public ClubNoticePopup field, and Open keeps its signature and behaviour. The new members are private. The messages sent and their fields are the same as before, so nothing the server relies on changes. The file header and the m_OrgNotice documentation both describe behaviour that now differs. The baseline is no longer set only in Open, and the popup now restricts requests, so I update both comments.

A test should pin down several things. A second submit while the state is NoticeUpdate sends nothing and leaves m_PendingNotice in the input. A nonzero result restores m_OrgNotice and shows the box once. A zero result moves the state to ClubInfo and updates the baseline and the line. The club info reply closes the popup with the state at None. Deactivating the popup in either waiting state deregisters only the matching command, and a later Open(true) followed by a submit sends again normally.

@@ -4,7 +4,9 @@
  * it. OnDisable destroys those lines, so each opening starts with an empty table. Submitting
  * strips symbols and rejects blank, unchanged or prohibited text before sending the update. A
  * successful reply triggers a fresh club info request, and that reply pushes the data to the
- * parent ClubInfoBehaviour and closes the popup.
+ * parent ClubInfoBehaviour and closes the popup. Only one update is in flight at a time; a
+ * refused update restores the input and shows a message, and closing the popup stops waiting for
+ * any pending reply.
  */
 using UnityEngine;
 
@@ -16,14 +18,38 @@
 	public UIInput m_NoticeInput;
 
 	/// <summary>
-	/// Notice text as it was when Open ran. Submissions are compared against it, and the input is
-	/// reverted to it on rejection; it is set only in Open, so submitting relies on Open having run
-	/// first.
+	/// Notice text as it was when Open ran, or as the server last accepted it. Submissions are
+	/// compared against it, and the input is reverted to it on rejection; it is first set in Open,
+	/// so submitting relies on Open having run first.
 	/// </summary>
 	string m_OrgNotice;
 
+	/// <summary>
+	/// Which reply the popup is waiting for, if any.
+	/// </summary>
+	enum RequestState
+	{
+		None,
+		NoticeUpdate,
+		ClubInfo,
+	}
+
+	/// <summary>
+	/// Anything other than None means an update is in flight and further submissions are ignored.
+	/// </summary>
+	RequestState m_RequestState = RequestState.None;
+
+	/// <summary>
+	/// Trimmed text sent with the pending update; it becomes the baseline once the server accepts it.
+	/// </summary>
+	string m_PendingNotice;
+
 	void OnDisable()
 	{
+		// Closing the popup stops waiting for a pending reply, so a late reply neither requests
+		// club info nor pushes data to the parent.
+		CancelRequest();
+
 		// Passing true includes inactive lines, so hidden ones are removed too; otherwise each
 		// Open would add another line beside the old ones.
 		ChatNoticeLine[] childs = m_Contents.GetComponentsInChildren<ChatNoticeLine>(true);
@@ -33,12 +59,63 @@
 		}
 	}
 
+	void CancelRequest()
+	{
+		// Only the receiver that matches the current state is registered, so only that one is
+		// deregistered.
+		switch (m_RequestState)
+		{
+			case RequestState.NoticeUpdate:
+				SingletonBehaviour<NetworkManager>.Instance.DeregMsgReceiver(MSG_COMMAND.SC_CLUB_MST_NOTICE_UPDATE, this);
+				break;
+			case RequestState.ClubInfo:
+				SingletonBehaviour<NetworkManager>.Instance.DeregMsgReceiver(MSG_COMMAND.SC_CLUB_MEM_CLUBINFO, this);
+				break;
+		}
+
+		m_RequestState = RequestState.None;
+		m_PendingNotice = null;
+	}
+
 	void Awake()
 	{
 		m_NoticeInput.onSubmit = this.OnSubmitNotice;
 	}
 
 	void OnSubmitNotice(string name)
+	{
+		// While an update waits for its reply, further submissions are ignored and the input keeps
+		// showing the text that was sent.
+		if (m_RequestState != RequestState.None)
+		{
+			m_NoticeInput.text = m_PendingNotice;
+			return;
+		}
+
+		string notice = ValidateNotice(name);
+		if (notice == null)
+		{
+			return;
+		}
+
+		m_RequestState = RequestState.NoticeUpdate;
+		m_PendingNotice = notice;
+
+		// Registered just before sending so the reply reaches OnRecv_SC_Club_Mst_Notice_Update,
+		// which deregisters it again.
+		SingletonBehaviour<NetworkManager>.Instance.RegMsgReceiver(MSG_COMMAND.SC_CLUB_MST_NOTICE_UPDATE, this);
+
+		CS_Club_Mst_Notice_Update clubNoticeModify = new CS_Club_Mst_Notice_Update();
+		clubNoticeModify.club_sid = Singleton<ClubManager>.Instance.MyClub.Club.club_sid;
+		CNetConverter.ByteCopy(notice, clubNoticeModify.notice);
+		SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(clubNoticeModify, false);
+	}
+
+	/// <summary>
+	/// Returns the trimmed text to send, or null when the text is rejected; in that case the input
+	/// has already been set to what it should show.
+	/// </summary>
+	string ValidateNotice(string name)
 	{
 		name = NGUITools.StripSymbols(name);
 
@@ -48,7 +125,7 @@
 			|| m_OrgNotice.Equals(name.Trim()))
 		{
 			m_NoticeInput.text = m_OrgNotice;
-			return;
+			return null;
 		}
 
 		if (SingletonBehaviour<DBManager>.Instance.IsProhibited(name, false, true))
@@ -56,14 +133,8 @@
 			// In this case the input is left showing the text with prohibited words removed, not
 			// the baseline.
 			m_NoticeInput.text = SingletonBehaviour<DBManager>.Instance.RemoveProhibited(name, false, true);
-
-			if (MsgBoxManager.Instance != null)
-			{
-				MsgBoxManager.Instance.MsgBoxNotice.Open(null, string.Empty, "ui_forum_popup_impossible",
-					null,
-					null, false);
-			}
-			return;
+			ShowImpossibleMsgBox();
+			return null;
 		}
 
 		// Rejects text made only of asterisks and spaces, e.g. "** *" becomes empty after removing
@@ -71,31 +142,43 @@
 		if (string.IsNullOrEmpty(name.Replace("*", string.Empty).Trim()))
 		{
 			m_NoticeInput.text = m_OrgNotice;
-			return;
-		}
-
-		// Registered just before sending so the reply reaches OnRecv_SC_Club_Mst_Notice_Update,
-		// which deregisters it again.
-		SingletonBehaviour<NetworkManager>.Instance.RegMsgReceiver(MSG_COMMAND.SC_CLUB_MST_NOTICE_UPDATE, this);
-
-		CS_Club_Mst_Notice_Update clubNoticeModify = new CS_Club_Mst_Notice_Update();
-		clubNoticeModify.club_sid = Singleton<ClubManager>.Instance.MyClub.Club.club_sid;
-		CNetConverter.ByteCopy(name.Trim(), clubNoticeModify.notice);
-		SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(clubNoticeModify, false);
+			return null;
+		}
+
+		return name.Trim();
+	}
+
+	void ShowImpossibleMsgBox()
+	{
+		if (MsgBoxManager.Instance != null)
+		{
+			MsgBoxManager.Instance.MsgBoxNotice.Open(null, string.Empty, "ui_forum_popup_impossible",
+				null,
+				null, false);
+		}
 	}
 
 	void OnRecv_SC_Club_Mst_Notice_Update(SC_Club_Mst_Notice_Update msg)
 	{
 		SingletonBehaviour<NetworkManager>.Instance.DeregMsgReceiver(MSG_COMMAND.SC_CLUB_MST_NOTICE_UPDATE, this);
 
-		// On a nonzero result the receiver is already deregistered and the popup stays open with
-		// the edited text.
+		// On a nonzero result the receiver is already deregistered; the popup stays open, the input
+		// goes back to the baseline and the leader is told the notice could not be changed.
 		if (msg.result != 0)
 		{
-			return;
-		}
+			m_RequestState = RequestState.None;
+			m_PendingNotice = null;
+			m_NoticeInput.text = m_OrgNotice;
+			ShowImpossibleMsgBox();
+			return;
+		}
+
+		// The server accepted the text, so it becomes the baseline and the shown line.
+		m_OrgNotice = m_PendingNotice;
+		RefreshNoticeLines(m_OrgNotice);
 
 		// 재요청.
+		m_RequestState = RequestState.ClubInfo;
 		SingletonBehaviour<NetworkManager>.Instance.RegMsgReceiver(MSG_COMMAND.SC_CLUB_MEM_CLUBINFO, this);
 		CS_Club_Mem_ClubInfo club_info = new CS_Club_Mem_ClubInfo();
 		SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(club_info, false);
@@ -104,6 +187,10 @@
 	void OnRecv_SC_Club_Mem_ClubInfo(SC_Club_Mem_ClubInfo msg)
 	{
 		SingletonBehaviour<NetworkManager>.Instance.DeregMsgReceiver(MSG_COMMAND.SC_CLUB_MEM_CLUBINFO, this);
+
+		// Cleared before closing, so OnDisable finds nothing left to deregister.
+		m_RequestState = RequestState.None;
+		m_PendingNotice = null;
 
 		// Requires the popup's parent object to carry a ClubInfoBehaviour.
 		this.transform.parent.gameObject.GetComponent<ClubInfoBehaviour>().SetData(msg.club_info);
@@ -139,6 +226,16 @@
 		}
 	}
 
+	void RefreshNoticeLines(string notice)
+	{
+		ChatNoticeLine[] lines = m_Contents.GetComponentsInChildren<ChatNoticeLine>(true);
+		foreach (var line in lines)
+		{
+			line.SetData(notice, true);
+		}
+		m_Contents.Reposition();
+	}
+
 	GameObject CreateNewItem(int index)
 	{
 		GameObject newItem = Instantiate(m_LinePrefab) as GameObject;
